DataManager works, but its restore and bookkeeping code is harder to follow than it needs to be. Knowing which lists make up a scene's snapshot lives in the manager rather than in SceneData. LoadScene builds world items inline in the middle of its loop. Matching saved container contents keeps scanning after a match and overwrites as it goes, so "the last entry wins" is only implied. Scene lookup is a hand-written search loop. The goal is a simpler, more readable version with identical behaviour, so that later changes to what a snapshot holds touch one obvious place.

Today SceneData is a plain bag of fields. The manager holds all the knowledge about which of those fields form the "snapshot" part, as opposed to the persistent part (visit count and procedural map choice). SerializeScene clears characterDataList, worldItemsData and itemContainersData one by one. If a fourth kind of snapshot data is ever added, someone has to remember to clear it there as well. That rule belongs with the data, so I want SceneData to offer a single way to empty its snapshot, and SerializeScene to call it. The procedural fields and visited must not be touched by that clear, exactly as now, because the procedural controllers read proceduralMapBuild and proceduralMapSeed on later visits.

LoadScene does three restoration jobs, and the middle one is written inline. A dozen lines instantiate the prefab from ItemLibrary, copy name, quantity, ammo name, ammo count and lastUsed onto the WorldItem, and flag the SerializerWorldItem as loadedFromData. Pulling that into a small method that takes one DataWorldItem lets LoadScene read as a summary: characters, then world items, then a deferred container pass.

The order inside the extracted method must stay exactly the same. Instantiate runs first, the field copies follow, and loadedFromData is set last. All of this still happens synchronously inside LoadScene, before the scene's Start calls. That timing matters, because SerializerWorldItem probably checks loadedFromData when visited > 1 to decide whether an object placed in the scene should be discarded. Moving the code into a method called from the same loop does not change when it runs. The doc comment on LoadScene therefore stays true as written.

The container pass is the most tangled part. For each SerializerWorldItemContainer found, it fetches the ItemContainer and then walks the whole itemContainersData list. Every time a title matches, it assigns that entry's inventory. With duplicate titles the container gets assigned several times and ends up with the last matching entry. That rule is real but hidden in the loop structure. I want a lookup on SceneData that returns the stored container data for a title, or null. To keep the result identical, it searches from the end of the list backwards and returns the first hit, which is the last matching entry.

A worked example: say itemContainersData holds an entry titled "Chest" with inventory A, followed by another titled "Chest" with inventory B. Today the inner loop assigns A and then B, so the chest ends with B. With the backwards lookup, the first hit is the second entry, so B is assigned once. If the list holds only an entry titled "Crate" and the container is titled "Chest", neither version assigns anything, and the chest keeps whatever its own Start produced.

I considered building a dictionary from title to data at the start of the coroutine. A dictionary assignment that overwrites on duplicates would also keep the last entry. But these lists are per-scene and small, and a dictionary adds allocation and a second data structure without making the rule any clearer than a named lookup. A backwards scan inside SceneData keeps the knowledge next to the list it searches, and it needs nothing beyond what the file already uses.

There is one subtle difference I have to guard against. Today container.title is only read inside the inner loop, so when itemContainersData is empty the title is never touched. With a lookup called once per container, the title would be read even then. If some SerializerWorldItemContainer ever sat on an object without an ItemContainer, that would become a new null reference where there was none before. I cover this by leaving the coroutine straight away when the scene has no stored container data. When there is no data, nothing could have been assigned anyway. Ending before the one-frame wait and before FindObjectsOfType has no visible effect, and it skips a pointless scene scan on every revisit to a scene without containers. When there is data, the coroutine still waits one frame before touching containers, so their own Start (default title, random loot) runs first, as the comment on LoadScene promises.

GetSceneData is a manual for loop followed by a create-and-add fallback. List.Find with a predicate on sceneName expresses the same thing. It returns the first match in list order, as the loop does, and null otherwise. In that case I create the SceneData, set its name, append it and return it, exactly as now. For example, asking for "Cave" when the list already holds "Town" and "Cave" returns the existing "Cave" entry in both versions. Asking for "Forest" appends a new entry with visited 0 in both versions, and EnterScene then raises that count to 1 and skips LoadScene. List.Find lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing public changes shape. The public fields on SceneData and DataManager stay as they are, so the procedural controllers, the serializers that add to the three lists, and TransitionController calling SerializeScene all compile and behave as today. SerializerWorldItem still reads visited and loadedFromData in the same way. GetSceneData keeps its signature and its create-on-miss behaviour. The new SceneData methods are additions only. SceneData is serializable, but methods do not affect Unity's serialized data, so saved or inspector state is unaffected.

Edge cases I want to be sure of. The snapshot clear must happen before SerializationEvents.SerializeData, and it still does, because it is the first statement of SerializeScene, with sceneLeft set afterwards as now. The world-item loop still indexes worldItemsData by position, so items spawn in stored order. The backwards container lookup compares titles with ==, the same string comparison used now, so a null title in stored data still matches a null container title just as before.

For tests, I would pin down three things. First, revisiting a scene with two stored containers sharing a title leaves the live container holding the later entry's inventory. Second, a container whose title has no stored entry keeps its Start-generated inventory. Third, world items restored on a second visit carry their quantity, ammo and lastUsed values and have loadedFromData set. A plain unit test on SceneData can check that clearing the snapshot leaves visited, proceduralMapBuild and proceduralMapSeed untouched, and that the container lookup returns null for an unknown title.

I expect the result to be somewhat shorter in DataManager itself, even though a little code moves into SceneData. The next change to what a snapshot holds, such as a new kind of serialized object, then has one place to be cleared and one obvious pattern to follow for restoring it.

@@ -19,6 +19,32 @@
         public List<CharacterData> characterDataList = new List<CharacterData>();
         public List<DataWorldItem> worldItemsData = new List<DataWorldItem>();
         public List<DataWorldItemContainer> itemContainersData = new List<DataWorldItemContainer>();
+
+        /// <summary>
+        /// Empties the snapshot so it can be written again; visit count and map choice stay.
+        /// </summary>
+        public void ClearSnapshot()
+        {
+            characterDataList.Clear();
+            worldItemsData.Clear();
+            itemContainersData.Clear();
+        }
+
+        /// <summary>
+        /// The stored contents for the container with this title, or null if none was stored. When
+        /// several entries share a title the last matching entry is returned.
+        /// </summary>
+        public DataWorldItemContainer GetContainerData(string title)
+        {
+            for (int i = itemContainersData.Count - 1; i >= 0; i--)
+            {
+                if (itemContainersData[i].title == title)
+                {
+                    return itemContainersData[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -60,9 +86,7 @@
         /// </summary>
         public void SerializeScene()
         {
-            currentSceneData.characterDataList.Clear();
-            currentSceneData.worldItemsData.Clear();
-            currentSceneData.itemContainersData.Clear();
+            currentSceneData.ClearSnapshot();
             SerializationEvents.SerializeData();
             sceneLeft = true;
         }
@@ -81,16 +105,13 @@
 
         public SceneData GetSceneData(string sceneName)
         {
-            for (int i = 0; i < scenesData.Count; i++)
+            SceneData sceneData = scenesData.Find(data => data.sceneName == sceneName);
+            if (sceneData == null)
             {
-                if (scenesData[i].sceneName == sceneName)
-                {
-                    return scenesData[i];
-                }
+                sceneData = new SceneData();
+                sceneData.sceneName = sceneName;
+                scenesData.Add(sceneData);
             }
-            SceneData sceneData = new SceneData();
-            sceneData.sceneName = sceneName;
-            scenesData.Add(sceneData);
             return sceneData;
         }
 
@@ -119,37 +140,46 @@
 
             for (int i = 0; i < currentSceneData.worldItemsData.Count; i++)
             {
-                DataWorldItem data = currentSceneData.worldItemsData[i];
-                GameObject obj = Instantiate(ItemLibrary.GetItemByName(data.itemName).prefab, data.position, data.rotation);
-                WorldItem worldItem = obj.GetComponent<WorldItem>();
-                worldItem.itemName = data.itemName;
-                worldItem.quantity = data.quantity;
-                worldItem.itemAmmoName = data.ammoName;
-                worldItem.ammoQuantity = data.ammoCount;
-                worldItem.lastUsed = data.lastUsed;
-                SerializerWorldItem serializer = obj.GetComponent<SerializerWorldItem>();
-                if (serializer != null)
-                {
-                    serializer.loadedFromData = true;
-                }
+                SpawnWorldItem(currentSceneData.worldItemsData[i]);
             }
 
             StartCoroutine(LoadItemContainers(currentSceneData));
         }
 
+        /// <summary>
+        /// Re-creates one world item from its snapshot and marks it so its serializer keeps it.
+        /// </summary>
+        void SpawnWorldItem(DataWorldItem data)
+        {
+            GameObject obj = Instantiate(ItemLibrary.GetItemByName(data.itemName).prefab, data.position, data.rotation);
+            WorldItem worldItem = obj.GetComponent<WorldItem>();
+            worldItem.itemName = data.itemName;
+            worldItem.quantity = data.quantity;
+            worldItem.itemAmmoName = data.ammoName;
+            worldItem.ammoQuantity = data.ammoCount;
+            worldItem.lastUsed = data.lastUsed;
+            SerializerWorldItem serializer = obj.GetComponent<SerializerWorldItem>();
+            if (serializer != null)
+            {
+                serializer.loadedFromData = true;
+            }
+        }
+
         IEnumerator LoadItemContainers(SceneData sceneData)
         {
+            if (sceneData.itemContainersData.Count == 0)
+            {
+                yield break;
+            }
             yield return null;
             SerializerWorldItemContainer[] serializers = FindObjectsOfType<SerializerWorldItemContainer>();
             for (int i = 0; i < serializers.Length; i++)
             {
                 ItemContainer container = serializers[i].GetComponent<ItemContainer>();
-                for (int j = 0; j < sceneData.itemContainersData.Count; j++)
+                DataWorldItemContainer data = sceneData.GetContainerData(container.title);
+                if (data != null)
                 {
-                    if (sceneData.itemContainersData[j].title == container.title)
-                    {
-                        container.inventory = sceneData.itemContainersData[j].inventory;
-                    }
+                    container.inventory = data.inventory;
                 }
             }
         }
